The surface-layer editor only fills its boxes on the first Loaded event. If the host gives it another material afterwards, or the current material is changed elsewhere, the boxes keep showing stale values. Meanwhile the validate handlers already write into whatever Mtrl is now. Assigning null after load leaves old text in editable boxes that would then write into nothing.

The editor should follow Mtrl. A new material assigned after load should show at once. The host also needs a public way to reload the current material's values. With no material, the boxes should be empty and not editable.

Today the control copies the product name and the two numeric values into tbxName, tbxHTC and tbxZMoist in SetupControls. That method runs from UCLoaded, only while firstExecuted is still false. The flag exists because WPF can raise Loaded more than once, and it does its job. Mtrl, though, is a plain auto property. After the first load nothing links a change of Mtrl to the boxes. The validate handlers capture Mtrl through lambdas such as () => Mtrl.HTC and x => Mtrl.HTC = x, so they always act on the current material. The displayed text and the remembered prevHTC and prevZMoist still belong to whatever was there at load time.

Here is an example. The control loads with material A, whose HTC is 10. The host then assigns material B, whose HTC is 25. Under the present lines tbxHTC still shows the text VariableHandler.HTC.Format produces for 10, and prevHTC holds that same text. If the user tabs through the box, the helper probably sees unchanged text and writes nothing. If the user edits it, the new value lands in B, even though the box never showed B's value. Under the new lines the assignment re-runs SetupControls, so the box and prevHTC take the formatted text of 25 at once.

The second gap is setting Mtrl to null after load. SetupControls returns early on null, so the boxes keep A's text and stay editable. Validation in tbxHTC then runs Mtrl.HTC on a null reference. Clearing and disabling the boxes fixes this. A disabled box cannot take focus, so its validate handler has no reason to run. That case falls out of the same goal, since the editor should always reflect the material it holds, including no material.

I see two ways to do the refresh. One is to drop firstExecuted and let every Loaded call SetupControls. That would overwrite the user's unvalidated text whenever the control is re-parented or re-shown, which is exactly what the flag prevents. The other is to turn Mtrl into a property with a backing field whose setter calls SetupControls once firstExecuted is true. Before the first load the setter only stores the value, and Loaded fills the boxes as it does now. The program creates the control with an object initializer, new UCMSurfaceLayerME2020() { Mtrl = ... }. That initializer runs after the constructor and before any Loaded event, so firstExecuted is still false. That caller behaves exactly as before.

Assigning the same object again does not help when the material's values change in place, for example through another editor. For that I add a public ReloadFromMtrl method. It calls SetupControls if the control has loaded and does nothing otherwise, because the first Loaded will fill the boxes anyway. The host must call it by name, so the task mentions a public way to reload. I do not compare the new value with the old one in the setter. Re-reading the same material is cheap and gives the same refresh as an explicit reload.

SetupControls changes in two ways. When Mtrl is null, it sets tbxName to empty and sets both numeric boxes and their prev strings to string.Empty. It then disables all three boxes through a small helper that sets IsEnabled on each and returns. When Mtrl is present, it enables the boxes first and then fills them exactly as now. It also resets prevHTC and prevZMoist to the new formatted text, which the helper probably compares against. Re-enabling matters because a control that once held null must become editable again when a material arrives. One visible change follows. If Mtrl is still null at the first Loaded, the boxes now start empty and disabled. Before, they kept their initial text and were editable, and editing them would have thrown. I treat that as intended.

There are a few edge cases. ProductName may be null, as the existing comment warns. Assigning null to TextBox.Text gives an empty box in WPF, so that line stays as it is. A refresh while the user is mid-edit in a box discards the unvalidated text. That is correct, because the text belonged to the previous material and would otherwise be written into the new one. A refresh does not raise MNMtrlDataChange or MNMtrlNameChange, since nothing about the material changes. Those notifications stay tied to user edits in the validate handlers, which I leave untouched.

Some comments become false or incomplete. The header says values are copied on the first Loaded event. The firstExecuted summary says SetupControls runs only on the first Loaded. I extend both to say that later assignments of Mtrl, and the reload method, refresh the boxes directly. The prevHTC/prevZMoist comment still holds.

A test should pin down the following. First, a control created with material A, loaded, then given B shows B's name and formatted values, and prevHTC equals the formatted B.HTC. Second, assigning null after load leaves all three boxes empty and disabled, and assigning a material again re-enables them. Third, changing A.ZMoist in place and calling ReloadFromMtrl updates tbxZMoist. Fourth, setting Mtrl through the object initializer before load does not touch the boxes until Loaded fires, and a second Loaded leaves edited text alone.

@@ -1,7 +1,9 @@
 /*
  * Edits a surface-layer material's product name and two numeric values through text boxes. On the
  * first Loaded event it copies the values from Mtrl into the boxes, and remembers the formatted
- * numeric text. Each box's validate handler passes getter and setter lambdas, a variable handler
+ * numeric text. After that, assigning Mtrl or calling ReloadFromMtrl copies the values again; with
+ * no material the boxes are cleared and disabled. Each box's validate handler passes getter and
+ * setter lambdas, a variable handler
  * and a change notification to a shared helper.
  */
 using System.Windows;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Makes SetupControls run only on the first Loaded event, because WPF can raise Loaded
-		/// more than once.
+		/// more than once. Once it is set, assigning Mtrl or calling ReloadFromMtrl refreshes the
+		/// boxes directly.
 		/// </summary>
 		bool firstExecuted = false;
 		/// <summary>
@@ -29,7 +32,22 @@
 		/// </summary>
 		string prevHTC, prevZMoist;
 
-		public MSurfaceLayerME2020 Mtrl { get; set; }
+		MSurfaceLayerME2020 mtrl;
+
+		/// <summary>
+		/// The material being edited. Assigning a material after the control has loaded refreshes
+		/// all boxes from it; assigning null clears and disables them.
+		/// </summary>
+		public MSurfaceLayerME2020 Mtrl
+		{
+			get { return mtrl; }
+			set
+			{
+				mtrl = value;
+				if (firstExecuted)
+					SetupControls();
+			}
+		}
 
 		public UCMSurfaceLayerME2020()
 		{
@@ -52,12 +70,40 @@
 		void SetupControls()
 		{
 			if (Mtrl == null)
+			{
+				// Nothing to edit: clear the boxes and keep them from being edited, since the
+				// validate handlers write straight into Mtrl.
+				tbxName.Text = string.Empty;
+				tbxHTC.Text = prevHTC = string.Empty;
+				tbxZMoist.Text = prevZMoist = string.Empty;
+				SetBoxesEnabled(false);
 				return;
+			}
+
+			SetBoxesEnabled(true);
 
 			tbxName.Text = Mtrl.ProductName; // might return null!
 
 			tbxHTC.Text = prevHTC = VariableHandler.HTC.Format(Mtrl.HTC);
 			tbxZMoist.Text = prevZMoist = VariableHandler.ZMoist.Format(Mtrl.ZMoist);
+		}
+
+		void SetBoxesEnabled(bool enabled)
+		{
+			tbxName.IsEnabled = enabled;
+			tbxHTC.IsEnabled = enabled;
+			tbxZMoist.IsEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Copies the current values of Mtrl into the boxes again, discarding any text that has
+		/// not been validated yet. Call this when the material has been changed elsewhere.
+		/// Before the first Loaded event it does nothing, since that event fills the boxes.
+		/// </summary>
+		public void ReloadFromMtrl()
+		{
+			if (firstExecuted)
+				SetupControls();
 		}
 
 		private void tbxHTC_TELVINOValidate(object sender, RoutedEventArgs e)
